A module tile shows a running delivery only as a progress bar. To learn how long a module still needs, the player has to select it, so several deliveries cannot be compared at a glance. Let a tile optionally carry a text label with the remaining time, whether or not it is selected. Show minutes and seconds, with hours in front once there is at least one full hour, and round partial seconds up. The label must be empty when nothing is being delivered, including after the tile is given another module. Tiles without a label must keep working as they do today.

The delivery loop already works out everything a countdown needs. On each pass it computes time_left for the tile, derives progress from it and writes progress to the bar. After that, the boost price step sits under a check of IsSelected, so an unselected tile gets nothing beyond the bar. The remaining time is therefore known for every tile on every frame, and for most of them it serves only as an input to a fraction.

A fraction is a poor substitute for a time. Take a module with a DeliveryTime of 20 that has 9.5 seconds left: its bar stands at (20 − 9.5) / 20 = 0.525. A module with a DeliveryTime of 7200 and 3420 seconds left also stands at 0.525. The two bars look the same, though one is nearly done and the other needs almost another hour. With the label they read 0:10 and 57:00.

I could drop the selection check and report every tile to the delivery listener, but that listener receives a price, a progress and a time with no module attached, so reports from several tiles would be mixed up. The tile owns its sprite, colours and bar, so it should own this text as well. A public Text field next to Progress fits how the other visual parts are wired, and the UI namespace that Image comes from provides the type.

The label has to be optional. Tiles are built in code elsewhere, with Progress, Normal and Unbought assigned by hand, and such tiles know nothing of a label. Both helpers therefore leave the text alone when the field is null. Those tiles keep the bar exactly as it is, and the public methods and delegates keep their signatures.

Rounding needs some care. Truncating 9.5 would show nine seconds while more than nine remain, and would show 0:00 for the whole last second. Rounding up gives 0:10 for 9.5 and 0:01 for 0.3. It also suits the way time_left is built: it falls by frame time and is corrected when the server time changes. If a server tick comes slightly late, the value may go from 8.8 back to 8.98, and rounding up gives 9 for both, so the text does not flicker. Zero can still appear briefly, because time_left is clamped at 0 while the loop waits for the server time to catch up. That is honest enough.

For the format, 65 seconds gives 1:05 and 3725 seconds gives 1:02:05. Hours are not folded into days, so a delivery of thirty hours reads 30:00:00, which stays unambiguous. The loop runs every frame while the text changes about once a second, so I remember the whole seconds last written and skip the assignment when they are equal. That avoids building a string and touching the UI text on each frame.

The remembered value makes clearing matter. SetModule resets the bar to 0f when the tile takes a module, and the label must be emptied in the same place, otherwise a reused tile could keep the previous module's time. The same has to happen after the loop, where the bar goes back to 0 and the bought look is applied. Emptying the label also sets the remembered seconds to -1, which no countdown can produce, so a new delivery that starts at the same number of seconds is still written. If ship data is refreshed in the middle of a delivery, the label is cleared and then filled again by the next pass of the loop.

A test should pin down an unselected tile with 9.5 seconds left reading 0:10, a value above an hour such as 3725 reading 1:02:05, and the text being empty both after the delivery ends and after SetModule gives the tile a module that is not on its way. One more case should run a delivery with no label assigned and check that the bar still moves.

@@ -32,6 +32,14 @@
     public Color            Unbought;
     public Sprite           UnboughtBg;
     public ProgressBar      Progress;
+    /// <summary>
+    /// Optional label for the time left of a running delivery, shown whether or not the tile is
+    /// selected. It is empty when nothing is being delivered.
+    /// </summary>
+    public Text             TimeLeftLabel;
+
+    // Whole seconds currently written in TimeLeftLabel, or -1 while the label is empty.
+    private int ShownSeconds = -1;
 
     private bool IsSelected;
 
@@ -60,6 +68,7 @@
         Module                 = module;
         ShipId                 = ship_id;
         Progress.Value         = 0f;
+        ClearTimeLeft();
         ModImage.sprite        = Module.GetSprite();
         ModImage.color         = Unbought;
         BgImage.sprite         = UnboughtBg;
@@ -116,6 +125,39 @@
         if (ShipId == ship_id)
         {
             SetModule(Module, ShipId);
+        }
+    }
+
+    private void ShowTimeLeft(float time_left)
+    {
+        if (TimeLeftLabel == null)
+        {
+            return;
+        }
+
+        // Rounded up, so the last second reads 0:01 and not 0:00. The text is rebuilt only when
+        // the whole seconds change. Example: 9.5 gives 0:10 and 3725 gives 1:02:05.
+        var total_seconds = Mathf.CeilToInt(time_left);
+        if (total_seconds == ShownSeconds)
+        {
+            return;
+        }
+
+        ShownSeconds = total_seconds;
+        var hours    = total_seconds / 3600;
+        var minutes  = total_seconds / 60 % 60;
+        var seconds  = total_seconds % 60;
+        TimeLeftLabel.text = hours > 0
+            ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+            : string.Format("{0}:{1:00}", minutes, seconds);
+    }
+
+    private void ClearTimeLeft()
+    {
+        ShownSeconds = -1;
+        if (TimeLeftLabel != null)
+        {
+            TimeLeftLabel.text = "";
         }
     }
 
@@ -146,6 +188,7 @@
                 var time_left          =  Mathf.Max(0f, AvailabilityTime - server_time - delta);
                 var progress           =  (Module.DeliveryTime - time_left) / Module.DeliveryTime;
                 Progress.Value         =  progress;
+                ShowTimeLeft(time_left);
                 if (IsSelected)
                 {
                     // The boost price shrinks with progress, with 1 added before truncation. For
@@ -157,6 +200,7 @@
             }
 
             Progress.Value = 0;
+            ClearTimeLeft();
             ModImage.color = Normal;
             BgImage.sprite = BoughtBg;
             BgImage.color  = Normal;
